A passenger walk can be started while another is still running, and then the state goes wrong. Starting a get-off before a get-on has finished leaves both flags set. The walk then ends with the get-on end message, and the getting-off flag stays set forever with no end message. A skip call ends whichever walk is running, whatever it was meant to skip. There is also only one remembered target, so placing the passenger on the get-on seat after a get-off puts it at the get-off spot. Walks should never overlap, and each skip and placement should act only on its own kind of walk.

Right now the passenger keeps a single list of points, walkPoints, and a single walkTarget. BeginGetOn sets isGettingOn, and BeginGetOff sets isGettingOff. Both then call BeginWalk, which clears the list, fills it again from the path's children and the target, stores the target position, and posts the begin message. Nothing in either begin method looks at a walk that is already under way. A second begin simply replaces the points and sets its own flag next to the old one.

That is where the damage starts. EndWalk checks isGettingOn first and uses else-if for isGettingOff, so only one flag is cleared per call. Suppose a get-on is half done and BeginGetOff is called. Both flags are now true, and the passenger follows the get-off path. On reaching the last point, EndWalk posts MotorBikeEndGetOn and clears isGettingOn. The get-off walk has finished, but isGettingOff stays true, and MotorBikeEndGetOff is never posted for it. Listeners see a BeginGetOff with no end, and an EndGetOn that arrives after the passenger has already left the bike. Calling BeginGetOn twice in a row is milder but still unbalanced: two begin messages, one end message.

The skip methods have the same blindness. SkipWalkOn and SkipWalkOff both just call EndWalk. So SkipWalkOff during a get-on ends the get-on and posts MotorBikeEndGetOn. That is probably never what the caller wanted, since the caller named the walk it meant to skip.

The placement methods share walkTarget. SetToWalkOnTargetPosition and SetToWalkOffTargetPosition both assign it, and it holds whatever the latest BeginWalk stored. Say a get-on used a seat at (1, 0.5, 2) and a later get-off used a stop at (5, 0, 5). Calling SetToWalkOnTargetPosition then puts the passenger at (5, 0, 5), not on the seat. The summary on SkipWalkOn promises that the placement "can then place the passenger on the target", and that only holds while no walk of the other kind has begun since.

My plan has three parts. First, every begin ends any walk still under way before it starts its own. Second, each skip acts only when its own kind of walk is running. Third, the get-on and get-off targets are remembered separately. To end the old walk I reuse EndWalk itself rather than writing a separate interrupt routine. EndWalk already clears the points and posts nothing when no flag is set. Calling it at the top of BeginGetOn and BeginGetOff is therefore harmless when the passenger is idle. When a walk is running, it closes that walk properly with its end message. BeginWalk clears the points again right after, so the new path starts from wherever the passenger stands.

I thought about dropping the old walk silently, without its end message, because the passenger never actually reached the old target. I prefer posting it. MotorDriverAnimator and PassagerSoundEffectTrigger hold references to the passenger, and listeners of this kind probably pair begin and end messages to start and stop something, such as a sound or a camera. A missing end would leave such a pair open. The same message already means "ended where the passenger stands" after a skip, so an interrupted walk ending the same way is consistent with what the skip methods do. The order of messages becomes: end of the old walk, then begin of the new one.

EndWalk itself also changes. The else-if becomes two independent ifs, so each set flag is cleared and posts its own end message, getting on first. Through the begin methods both flags can no longer be set together. They are public fields, though, and could be set from outside. In that case, reaching the last point or skipping now closes both, so neither is left stuck. The comment above that code says only getting on ends when both are set, so I rewrite it. The header comment says EndWalk "clears the flag", and that also needs to say that a begin ends any running walk first.

SkipWalkOn now calls EndWalk only when isGettingOn is true, and SkipWalkOff only when isGettingOff is true. One consequence: a skip of the wrong kind no longer clears walkPoints. If some outside code cleared a flag by hand in the middle of a walk, a skip would no longer stop the movement. I accept that, because the flags exist to say which walk is running. I rewrite the summary on SkipWalkOn and give SkipWalkOff a matching one, each naming the placement method that goes with it.

For the targets, walkTarget becomes walkOnTarget and walkOffTarget. BeginGetOn looks up passagerTargetTransform on the path root's MotorDriverAnimator as before, stores its position in walkOnTarget, and passes that position on. BeginGetOff does the same with walkOffTarget. BeginWalk now takes a Vector3 instead of a Transform and appends it as the last point, so the walk still ends exactly on the target. The position is still captured when the walk begins, as it is today, so a seat that moves during the walk behaves the same. Each placement method reads its own field. Each field is the zero vector until a walk of its kind has begun, and the comments in both placement methods say so.

Nothing callers rely on changes name or meaning. isGettingOn, isGettingOff, getOnParkingArea and every public method keep their signatures, and the message strings stay as they are. A mission test checks Rider.isGettingOn together with the camera name. During a single get-on, that flag is set at the same moment as before and cleared at the same moment, so that check is unaffected. BeginWalk and the target fields are private, so the change to the Vector3 parameter stays inside this class.

The interrupting case shows the new behaviour most clearly. BeginGetOn, then BeginGetOff halfway through, then walking to the end. Today that gives BeginGetOn, BeginGetOff, EndGetOn, with isGettingOff left true. With the change it gives BeginGetOn, EndGetOn, BeginGetOff, EndGetOff, with both flags false at the end. Calling BeginGetOn twice gives BeginGetOn, EndGetOn, BeginGetOn, EndGetOn instead of three messages with one end missing.

A test should pin down four things. First, the exact message order and the final flag values in the interrupting case. Second, that SkipWalkOff during a get-on posts nothing and leaves the passenger walking. Third, that SkipWalkOn during a get-on still posts MotorBikeEndGetOn and stops movement. Fourth, that after a get-on to (1, 0.5, 2) and a get-off to (5, 0, 5), SetToWalkOnTargetPosition lands on (1, 0.5, 2) and SetToWalkOffTargetPosition lands on (5, 0, 5). Setting both flags by hand and calling SkipWalkOn should post both end messages, getting on first.

@@ -2,7 +2,8 @@
  * Walks a passenger through a path's child points and then to a target, at 2 m/s on scaled time.
  * BeginGetOn and BeginGetOff each set a flag and post a begin message. Update then moves the
  * passenger one point at a time. Reaching the last point, or a skip call, runs EndWalk, which
- * clears the flag and posts the matching end message.
+ * clears the flags and posts the matching end messages. A begin first ends any walk still under
+ * way, so walks never overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,36 +15,43 @@
     public GameObject getOnParkingArea;
 
     const float walkSpeed = 2;
-    // The points still to walk to (world space); walkTarget is where the walk ends.
+    // The points still to walk to (world space).
     List<Vector3> walkPoints = new List<Vector3>();
-    Vector3 walkTarget;
+    // Where the latest get-on and get-off walks end, kept apart so each placement uses its own.
+    Vector3 walkOnTarget;
+    Vector3 walkOffTarget;
 
     // Walks along the motorcycle's path to its seat.
     public void BeginGetOn(Transform path)
     {
+        // A walk still under way ends first, where the passenger stands, with its end message.
+        EndWalk();
         isGettingOn = true;
         // The path's root object must carry a MotorDriverAnimator, whose passagerTargetTransform
         // is the seat to walk to.
-        BeginWalk(path, path.root.GetComponent<MotorDriverAnimator>().passagerTargetTransform, "MotorBikeBeginGetOn");
+        walkOnTarget = path.root.GetComponent<MotorDriverAnimator>().passagerTargetTransform.position;
+        BeginWalk(path, walkOnTarget, "MotorBikeBeginGetOn");
     }
 
     // Walks from the seat along the motorcycle's path to target.
     public void BeginGetOff(Transform path, Transform target)
     {
+        // A walk still under way ends first, where the passenger stands, with its end message.
+        EndWalk();
         isGettingOff = true;
-        BeginWalk(path, target, "MotorBikeBeginGetOff");
+        walkOffTarget = target.position;
+        BeginWalk(path, walkOffTarget, "MotorBikeBeginGetOff");
     }
 
-    void BeginWalk(Transform path, Transform target, string beginMessage)
+    void BeginWalk(Transform path, Vector3 target, string beginMessage)
     {
         walkPoints.Clear();
         for (int i = 0; i < path.childCount; i++)
         {
             walkPoints.Add(path.GetChild(i).position);
         }
-        walkTarget = target.position;
         // The target is appended as the last point, so the walk always ends exactly on it.
-        walkPoints.Add(walkTarget);
+        walkPoints.Add(target);
         NotificationCenter.DefaultCenter.PostNotification(this, beginMessage);
     }
 
@@ -77,14 +85,14 @@
     void EndWalk()
     {
         walkPoints.Clear();
-        // isGettingOn is checked first, so if both flags are set only getting on ends. If neither
+        // Every set flag is cleared and posts its own end message, getting on first. If neither
         // is set, nothing is posted.
         if (isGettingOn)
         {
             isGettingOn = false;
             NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOn");
         }
-        else if (isGettingOff)
+        if (isGettingOff)
         {
             isGettingOff = false;
             NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOff");
@@ -92,28 +100,40 @@
     }
 
     /// <summary>
-    /// Ends the walk where the passenger stands. SetToWalkOnTargetPosition can then place the
-    /// passenger on the target.
+    /// Ends a get-on walk where the passenger stands. Does nothing unless the passenger is getting
+    /// on. SetToWalkOnTargetPosition can then place the passenger on the seat.
     /// </summary>
     public void SkipWalkOn()
     {
-        EndWalk();
+        if (isGettingOn)
+        {
+            EndWalk();
+        }
     }
 
+    /// <summary>
+    /// Ends a get-off walk where the passenger stands. Does nothing unless the passenger is getting
+    /// off. SetToWalkOffTargetPosition can then place the passenger on the get-off target.
+    /// </summary>
     public void SkipWalkOff()
     {
-        EndWalk();
+        if (isGettingOff)
+        {
+            EndWalk();
+        }
     }
 
     public void SetToWalkOnTargetPosition()
     {
-        // walkTarget is the target of the latest BeginWalk, and it is the zero vector before any
-        // walk.
-        transform.position = walkTarget;
+        // walkOnTarget is the seat of the latest get-on walk, and it is the zero vector before
+        // any get-on walk.
+        transform.position = walkOnTarget;
     }
 
     public void SetToWalkOffTargetPosition()
     {
-        transform.position = walkTarget;
+        // walkOffTarget is the target of the latest get-off walk, and it is the zero vector before
+        // any get-off walk.
+        transform.position = walkOffTarget;
     }
 }
